Deleting the first configuration leaves an element's old starting pose behind. If the element also has data for the second configuration, that data moves down to index 0 as well, so two entries claim the same index and the deleted pose still comes first. After the deletion, index 0 should hold only the pose that followed. Elements with no data for the second configuration should keep their starting pose.

DeleteDataForIndex walks the list from the end, removes entries whose index matches and lowers every higher index by one. The loop condition is i>0, so list position 0 is never visited. For any index other than 0 that does no harm in an ordered list, because the first entry is the index 0 entry and has nothing to do. When the deleted index is 0, though, the entry that should go is the one the loop refuses to touch, while its neighbour at index 1 is still lowered to 0.

With entries 0, 1, 2 and index 0 deleted, the present lines turn 2 into 1 and 1 into 0, then stop. The list ends up with indices 0, 0, 1, and the first of those zeros still holds the pose that was meant to disappear. Any lookup that takes the first match gets the deleted pose, and one that takes the last match gets the right one, so the editor and playback can probably disagree about the same configuration.

I can't simply let the loop run down to position 0 every time. An element doesn't need an entry for every configuration, and the first entry is what remains when the others don't apply. With entries 0 and 2, deleting index 0 leaves nothing at index 1 to take its place, and removing the first entry would leave a list with only index 1 and no starting pose. The same goes for an element whose only entry is index 0. So the first position should be open to removal only when index 0 is being deleted and index 1 has its own entry. That has to be settled before the loop starts, since the loop rewrites indices as it goes. A small private check, HasDataForIndex, answers it without side effects. GetElementDataForIndex is the wrong tool here because it adds an entry when none is found.

With the new bound, entries 0, 1, 2 become 0, 1: the former second pose sits at index 0, the third at index 1, and the old first entry is removed last, at position 0. Entries 0, 2 still become 0, 1 with the first pose kept, as they do today. Deleting index 2 from 0, 1, 2, 3 still gives 0, 1, 2, because the lower bound stays at position 1. A list that already carries a doubled zero, such as 0, 0, 1, loses both zeros when index 0 is deleted and ends with a single entry at 0. The undo call stays ahead of all of this, so it still comes before any change to the list.

A test should pin both the indices and the poses, since indices alone wouldn't show which entry survived. The cases worth having are 0, 1, 2 and 0, 2 with index 0 deleted, a lone index 0 entry, and a deletion in the middle. The group collects its elements with GetComponentsInChildren, and its own configuration list probably shrinks in the same step; it is worth checking that it passes index 0 here when the first configuration goes.

@@ -316,6 +316,23 @@
         return newData;
     }
 
+    /// <summary>
+    /// Whether an entry is stored for exactly this index. Unlike GetElementDataForIndex, this never
+    /// adds one.
+    /// </summary>
+    private bool HasDataForIndex(int index)
+    {
+        for(int i=0; i<elementData.Count; i++)
+        {
+            if(elementData[i].index == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void PreviewDisplayDataForIndex(int index, bool animate = true)
     {
         ElementData seekData = new ElementData(this, -1);
@@ -364,10 +381,18 @@
     {
         RecordStateAndSetDirty("Deleted Data");
 
+        // Index 0 always needs an entry. The first one can only go when index 1 has an entry to
+        // move down into its place; otherwise it stays as the starting pose.
+        int lowestPosition = 1;
+        if(index == 0 && HasDataForIndex(1))
+        {
+            lowestPosition = 0;
+        }
+
         // Walks backwards so that RemoveAt doesn't shift entries not yet visited. Higher entries
-        // move down by one, so 0, 1, 2, 3 with 2 deleted becomes 0, 1, 2. The loop stops before
-        // list position 0, leaving that entry untouched.
-        for(int i=elementData.Count-1; i>0; i--)
+        // move down by one, so 0, 1, 2, 3 with 2 deleted becomes 0, 1, 2. List position 0 is
+        // visited only when its entry is being replaced: 0, 1, 2 with 0 deleted becomes 0, 1.
+        for(int i=elementData.Count-1; i>=lowestPosition; i--)
         {
             if(elementData[i].index == index)
             {
